When the membership list holds entries but none of them has id 1, 3 or 9, the splash and logo names come out as "Splash_.png" and "Logo_.png". The app almost certainly ships no such images, so these users probably end up with a missing picture. A missing or empty list already gets the plain "Splash.png" and "Logo.png".

Memberships that match no known id should be treated the same way and get the plain names. Combinations that do include a known id must keep their current names. The comments that describe the old underscore names need to be corrected.

Today both getters, SplashImageName and LogoImageName, do the same thing. Each reads ZoMemberships once and counts it with Count(), treating null as zero. If the count is above zero, it builds "{baseFilename}_{GetCombinationName(memberships)}.png". Otherwise it returns "{baseFilename}.png". GetCombinationName checks for ids 1, 3 and 9 in that fixed order and joins the ones it finds with underscores through StringJoinWithoutEmpty, which skips the empty strings.

The gap is in how the count check and the suffix relate. The count only tells whether the list has any entries. It does not tell whether any of them is one of the three recognised ids. Suppose the list holds a single membership with id 5. The count is 1, so the decorated branch runs. GetCombinationName finds none of 1, 3 or 9, so all three arguments to StringJoinWithoutEmpty are empty. The join is done over nothing and returns an empty string. The result is "Splash_.png" for the splash and "Logo_.png" for the logo. A comment inside GetCombinationName even records this as the behaviour. An image with a dangling underscore is very unlikely to exist among the resources. The plain name, which is the agreed fallback for "no memberships", is the one the app can actually display.

The fix belongs where the decorated and plain names are chosen. A second check inside GetCombinationName would not work, because it only returns a suffix and has no way to say "use the plain name". I could change the two getters to compute the suffix first and test it for emptiness. However, they are already copies of each other, and adding the same extra branch to both would double the duplication. Instead I will pull the choice into one private static helper, BuildImageName. It takes the base file name and the membership sequence. Both getters keep their const baseFilename and read ZoMemberships once, then hand off to the helper. That keeps a single place that decides between the two name forms.

Inside BuildImageName there are two early-out cases. The first is a null or empty sequence, which behaves as before and gives the plain name. I will test this with Any() instead of Count(). Any stops at the first element, and for the question "is there at least one" it gives the same answer as Count() > 0. The second case is new. After the suffix is computed, an empty suffix also gives the plain name. Only a non-empty suffix produces the underscore form, built exactly as the getters build it now.

Keeping GetCombinationName unchanged matters. Its fixed order of 1, 3, 9 and the way duplicates count once are what the existing file names depend on. With memberships 9 and 1 it still yields "1_9", so the splash stays "Splash_1_9.png" and the logo "Logo_1_9.png". With ids 3 and 3 it yields "3", giving "Splash_3.png". None of the recognised combinations changes. Only the combination that was never a real file name changes.

Here is a worked example. For a list with memberships 5 and 7, the current lines give "Splash_.png" and "Logo_.png". Under the new lines, Any() is true and GetCombinationName returns an empty string. BuildImageName then returns "Splash.png" and "Logo.png". For a list with memberships 5 and 9, the current lines give "Splash_9.png". The new lines also give "Splash_9.png", because the unknown id is simply ignored as before. For a null list, as before InitializeAsync runs, both old and new give "Splash.png".

There are a few edge cases. The sequence is still enumerated more than once: once by Any() and then three times inside GetCombinationName. That matches the current pattern of Count() plus three Any() calls, so I am not changing how often a lazy source is walked. Whatever is assigned to ZoMemberships is probably a materialised list, given that InitializeAsync copies it straight from the status object. Null entries inside the list would still throw in the lambda of GetCombinationName, just as they do today. That is not what this change is about, so I leave it alone.

ZoMemberships stays virtual and publicly settable, and the getters still read it on every access. A list assigned directly, without going through InitializeAsync, goes through the same new logic. Because the class is registered as a single instance behind IMembershipImages, every consumer of the interface sees the corrected names at once. The interface surface does not change: the new helper is private, and both property names and types stay as they are.

Several comments have to change because they would otherwise be wrong. The file header says GetCombinationName turns ids into a suffix. It should now also say that a list with none of those ids gives the plain name. The class summary says the plain names are used before InitializeAsync. It should add that they are also used when no loaded membership has a recognised id. The comment in GetCombinationName that names "Splash_.png" as a possible result becomes false. It should instead say that the empty suffix is passed on and turned into the plain name. The getter comment about an empty list being treated like null moves into the helper, where that decision now lives.

I am not changing StringJoinWithoutEmpty. It already returns an empty string when every entry is blank, and the helper relies on exactly that. String.IsNullOrEmpty on the suffix is enough for the check. The joiner already removes whitespace-only parts, so the suffix can only be empty or a real combination such as "1", "3_9" or "1_3_9".

A test should fix these points. A list with only unrecognised ids, for example a single 5, gives "Splash.png" and "Logo.png". A mix such as 5 and 3 still gives "Splash_3.png" and "Logo_3.png". Ids 9 and 1 give "Splash_1_9.png", which protects the ordering. An empty list and a null list both give the plain names. It is also worth one test that sets ZoMemberships directly instead of through InitializeAsync, so the public setter path is covered too.

@@ -2,7 +2,8 @@
  * Builds splash and logo image file names from the membership list that InitializeAsync copies
  * from IValmelinNumberSelectionStatus. Both getters read ZoMemberships on every access, so the
  * names follow whatever list is set at that moment, and GetCombinationName turns the ids found
- * among 1, 3 and 9 into a file name suffix.
+ * among 1, 3 and 9 into a file name suffix. A list holding none of those ids gets the plain
+ * names, exactly like a missing or empty list.
  */
 using IxnoVan.Domain.DataObjects;
 using IxnoVan.Domain.Interfaces;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Chooses splash and logo file names from the memberships loaded by InitializeAsync; before
-    /// that call ZoMemberships is null and the plain names are used.
+    /// that call ZoMemberships is null and the plain names are used. The plain names are also
+    /// used when none of the loaded memberships has a recognised id.
     /// </summary>
     public class MembershipImages : IMembershipImages
     {
@@ -34,9 +36,7 @@
                 const string baseFilename = "Splash";
                 var memberships = ZoMemberships;
 
-                // An empty list is treated like null and also gives the plain name.
-                var counted = memberships?.Count() ?? 0;
-                return counted > 0 ? $"{baseFilename}_{GetCombinationName(memberships)}.png" : $"{baseFilename}.png";
+                return BuildImageName(baseFilename, memberships);
             }
         }
 
@@ -47,8 +47,7 @@
                 const string baseFilename = "Logo";
                 var memberships = ZoMemberships;
 
-                var counted = memberships?.Count() ?? 0;
-                return counted > 0 ? $"{baseFilename}_{GetCombinationName(memberships)}.png" : $"{baseFilename}.png";
+                return BuildImageName(baseFilename, memberships);
             }
         }
 
@@ -57,6 +56,26 @@
         /// through InitializeAsync.
         /// </summary>
         public virtual IEnumerable<ZoMembership> ZoMemberships { get; set; }
+
+        /// <summary>
+        /// Builds "{baseFilename}_{combination}.png" when the memberships contain at least one
+        /// recognised id, and "{baseFilename}.png" otherwise.
+        /// </summary>
+        private static string BuildImageName(string baseFilename, IEnumerable<ZoMembership> zoMemberships)
+        {
+            // An empty list is treated like null and also gives the plain name.
+            if (zoMemberships == null || !zoMemberships.Any())
+            {
+                return $"{baseFilename}.png";
+            }
+
+            // Memberships that match none of the recognised ids leave the suffix empty; the plain
+            // name is used then instead of a name with a dangling separator.
+            var combinationName = GetCombinationName(zoMemberships);
+            return String.IsNullOrEmpty(combinationName)
+                ? $"{baseFilename}.png"
+                : $"{baseFilename}_{combinationName}.png";
+        }
 
         private static string GetCombinationName(IEnumerable<ZoMembership> zoMemberships)
         {
@@ -85,8 +104,8 @@
 
             // Ids are checked in the fixed order 1, 3, 9, whatever the list order, and duplicates
             // count once; memberships 9 and 1 give 1_9, so the splash name is Splash_1_9.png.
-            // Memberships with none of the three ids give an empty suffix and a name such as
-            // Splash_.png.
+            // Memberships with none of the three ids give an empty suffix, which BuildImageName
+            // turns into the plain name such as Splash.png.
             return StringJoinWithoutEmpty("_", bvExist ? bvID.ToString() : string.Empty,
                 shExist ? shID.ToString() : string.Empty,
                 mkExist ? mkID.ToString() : string.Empty);
